The per-device entry holds two separate flags, one for an online device and one for a connected repository, and a message can go out if either is set. Anything that wants to know whether sending is possible has to combine the flags itself, and it cannot tell when the answer changes except by asking again. Let the entry answer whether its device can send at all, directly or through the outbox, and let interested code be notified when that answer flips. Reading and setting the existing flags must work as before.

SmsEdDeviceInfo is at present a plain holder of flags. Its comment says that RepositoryAvailable allows queuing in the outbox and DeviceOnline allows sending directly through the device, so the rule "this device can send if either is true" is already written there in words. The class offers no member that states it in code, and the setters of both flags do nothing but store the value.

That has two consequences. First, whoever needs the combined answer must know the rule and repeat it; the editor form does so today, joining the two flags with an or when it decides whether its input is valid. Second, a change to either flag is silent. If the repository becomes available after a form has worked out its state, nothing in the entry announces it, and the form's state is only right again once something else makes it recompute.

I want the entry to own the rule, since it owns both inputs. A read-only CanSend property returns deviceOnline || repositoryAvailable, computed on each read so that it can never disagree with the flags. Next to it goes a CanSendChanged event, a standard EventHandler with empty arguments: the subscriber gets the entry as sender and can read whatever it needs from there. The event type needs the System namespace, so that import comes along.

The main choice is when to raise. An event for every flag assignment would be simpler, but it would fire for writes that leave the answer alone, and each subscriber would have to filter them. Instead each setter remembers CanSend before storing, stores the value, and hands the old answer to a small private helper that raises only if the answer is now different. Raising after the store matters, because a handler that reads CanSend or either flag must see the new state.

Take an entry with DeviceOnline false and RepositoryAvailable false, and set RepositoryAvailable to true. Under the present lines the field becomes true and nothing else happens. Under the new ones the remembered answer is false, CanSend is now true, and the event fires once. Now set DeviceOnline to true as well, then back to false: the field changes both times, but CanSend stays true because the repository is still there, so no event is raised. Setting RepositoryAvailable to false after that flips the answer to false and fires again.

The consequence is that a switch from direct sending to outbox-only sending is not announced. I accept that, because the event is about whether sending is possible, not which route is taken, and code that cares about the route can still read the individual flags. Assigning a flag its current value is silent too. The static flags on SmsEditorInfo stay out of this: the entry's comment names its own flags as the ones the sender reads.

For existing callers the flags keep their names, types and stored results, and with nobody subscribed the helper returns or finds a null handler. Once there are subscribers, they run inside the setter, on the thread that assigned the flag. Line state changes probably arrive on a thread other than the user interface's, so a form would have to marshal the call itself; I say so in the event's comment. The helper copies the delegate to a local before testing it, so an unsubscribe in between cannot cause a null call. The setters take no lock, so two threads assigning flags at the same moment could still miss or double a notification.

A subscriber is tied to one entry object. The editor block adds entries to and removes them from the DeviceInfo dictionary, so later wiring has to detach from an entry that is dropped. Tests should pin the four flag combinations for CanSend, one event for each flip in either direction, none when the other flag keeps the answer true or when the same value is assigned again, and that a handler already sees the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using CybeRa.UIBlocks.Interfaces;
@@ -91,10 +92,40 @@
 
 	/// <summary>
 	/// Per-device flags read by cMessageSender: RepositoryAvailable allows queuing in the outbox,
-	/// and DeviceOnline allows sending directly through the device.
+	/// and DeviceOnline allows sending directly through the device. CanSend combines the two.
 	/// </summary>
 	public class SmsEdDeviceInfo
 	{
+		#region CanSend
+		/// <summary>
+		/// Raised after the value of CanSend has changed. Handlers run on the thread that set the
+		/// flag, so user interface code has to marshal the call itself.
+		/// </summary>
+		public event EventHandler CanSendChanged;
+
+		/// <summary>
+		/// True if a message can be sent directly or queued in the outbox, false if neither is possible
+		/// </summary>
+		public bool CanSend
+		{
+			get { return deviceOnline || repositoryAvailable; }
+		}
+
+		/// <summary>
+		/// Raises CanSendChanged if CanSend no longer has the given earlier value.
+		/// </summary>
+		private void RaiseIfCanSendChanged(bool couldSend)
+		{
+			if (couldSend == CanSend)
+				return;
+
+			EventHandler handler = CanSendChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region DeviceID
 		/// <summary>
 		/// -1 means no device id has been assigned; this value is stored on outbox messages as
@@ -120,7 +151,12 @@
 		public bool DeviceOnline
 		{
 			get { return deviceOnline; }
-			set { deviceOnline = value; }
+			set
+			{
+				bool couldSend = CanSend;
+				deviceOnline = value;
+				RaiseIfCanSendChanged(couldSend);
+			}
 		}
 
 		#endregion
@@ -153,7 +189,12 @@
 		public bool RepositoryAvailable
 		{
 			get { return repositoryAvailable; }
-			set { repositoryAvailable = value; }
+			set
+			{
+				bool couldSend = CanSend;
+				repositoryAvailable = value;
+				RaiseIfCanSendChanged(couldSend);
+			}
 		} 
 		#endregion
 	}
